When the title of an extra person is cleared, the form block falls out of step with itself. Setting TitleNameIndex to −1 leaves the previously chosen title in the picker and in TitleName. Choosing the please-select row stores the prompt text in TitleName as if it were a real title, so the page's model receives it. Having no title selected should look and read that way: the picker back on the please-select row and TitleName null. A name the page writes that is not in TitleList should stay in TitleName, with the picker on please-select.

The block exposes one choice through three things: the picker row, TitleNameIndex and TitleName. For a real title they agree, because the index handler writes TitleName from the list and then puts the picker on row index + 1. The trouble is the state in which nothing is chosen. The comment on TitleNameIndexProperty says it outright: negative values never touch the picker or TitleName. An index of −1 is documented as meaning nothing selected, yet moving to it leaves the earlier selection standing in the other two places.

There is a second leak from the opposite direction. When the user picks row 0, the selection handler sets TitleNameIndex to −1 and then assigns e.SelectedItem as string to TitleName, which for that row is the localized prompt. The page binds TitleNameProperty to its model's Title as OneWayToSource, so the prompt travels out as though it were a person's title. Both faults come from treating "no title" as something other than a proper state, so I want to settle them together.

Take a list of Mr, Mrs and Ms with Ms selected: index 2, picker row 3. If the model sets the index to −1, today TitleNameIndex reads −1 while the picker stays on row 3 and TitleName stays Ms. With the new branch, TitleName becomes null and the picker goes to row 0. If the user instead picks row 0, today the index becomes −1 and TitleName ends up holding the prompt text; afterwards it is null. Picking row 2 still gives index 1 and Mrs, since the new conditional only changes rows at or below 0.

I choose null for the empty name because it is the natural value for a string that holds nothing, and because OnTitleNameChanged only looks up a value that is a string, so a null does not start another search through the list. Keeping the prompt text and asking the page to recognise it would tie the model to a localized string, which is worse than reporting no name.

The natural home for the reset is OnTitleNameIndexChanged. Every route to −1 that is a genuine change passes through it, whether the model writes the index, the user picks the prompt, or a name lookup fails. Doing the work only in the picker's selection handler would miss the first route entirely, and that is the one where the visible title goes stale.

The failed lookup needs care. If a caller writes Dr into TitleName while Ms is selected, FindTitleIndex gives −1 and the index handler runs. Clearing the name unconditionally there would throw away what the caller has just written. So the new branch clears TitleName only when TitleList contains it. Dr stays, and the picker moves from row 3 to row 0 rather than showing Ms beside a different name. That also matches what happens when the index is already −1, where the property does not change and the name is simply kept.

Moving the picker in code probably raises SelectedIndexChanged, and the selection handler would then write null over Dr. The field that shields the ItemsSource swap already exists for this sort of interference, so I use it around the move to row 0 as well. Its present name speaks only of the source changing, which would no longer be accurate, so I rename it to isPickerResetting and correct its comment. It is private, so no caller depends on the old name.

The list handler also calls OnTitleNameIndexChanged directly with the current index. Until now a −1 there did nothing, and I want it to stay that way: a name written before the list arrives must not be wiped merely because the list contains it and the index has not been set. I therefore make that call only when TitleNameIndex is zero or more. Rebuilding the list with nothing selected then leaves TitleName alone, as it does today.

I also move the picker only when its row is above 0. A block whose picker has no selection yet, or already sits on the prompt, is left as it is. When TitleList is null the new branch does not run at all, so a block without its list keeps the present behaviour. The two comments that describe negative indexes and missing titles become false and have to be rewritten alongside.

Tests should pin the three routes separately: index 2 to −1 ends with row 0 and a null name; picking row 0 ends with index −1 and a null name; writing Dr ends with index −1, row 0 and Dr intact. A fourth should assign a list while the index is −1 and a name is already present, and check that the name survives. It is worth checking that the page's model copes with a null Title where it used to receive the prompt; I expect it does, as the property's default is null, but that code should be looked at.

@@ -37,11 +37,12 @@
         /// </summary>
         private TapGestureRecognizer tapGestureDelete;
         /// <summary>
-        /// Set only while OnTitleListChanged replaces the picker's ItemsSource. The picker handler
-        /// ignores any selection change raised during that window, so rebuilding the list cannot
+        /// Set only while OnTitleListChanged replaces the picker's ItemsSource or
+        /// OnTitleNameIndexChanged moves the picker back to the please-select row. The picker
+        /// handler ignores any selection change raised during those windows, so neither step can
         /// overwrite TitleNameIndex or TitleName.
         /// </summary>
-        private bool isPickerSourceChanging = false;
+        private bool isPickerResetting = false;
 
         /// <summary>
         /// Raised with this layout as sender whenever the delete control is tapped while it is
@@ -264,14 +265,13 @@
             // 0, the please-select item, gives −1.
             pickerTitle.SelectedIndexChanged += (sender, e) =>
             {
-                if (!isPickerSourceChanging)
+                if (!isPickerResetting)
                 {
                     TitleNameIndex = e.SelectedIndex - 1;
-                    // For row 0 this stores the please-select text as TitleName.
-                    // OnTitleNameChanged then finds no match in TitleList and sets TitleNameIndex
-                    // to −1 again. For other rows the value already equals what
-                    // OnTitleNameIndexChanged assigned, so no further change handler runs.
-                    TitleName = e.SelectedItem as string;
+                    // Row 0 is only a prompt, so its text is never stored as a title. For other
+                    // rows the value already equals what OnTitleNameIndexChanged assigned, so no
+                    // further change handler runs.
+                    TitleName = e.SelectedIndex > 0 ? e.SelectedItem as string : null;
                 }
             };
             // TitleNameLineColor has no change handler of its own; this two-way binding moves the
@@ -427,14 +427,19 @@
                     // Raising the guard around the ItemsSource swap stops the picker's selection
                     // handler from writing a spurious TitleNameIndex or TitleName. The flag is
                     // cleared straight after so real user selections pass through again.
-                    fssOtherPersonLayout.isPickerSourceChanging = true;
+                    fssOtherPersonLayout.isPickerResetting = true;
                     fssOtherPersonLayout.pickerTitle.ItemsSource = tempList;
-                    fssOtherPersonLayout.isPickerSourceChanging = false;
+                    fssOtherPersonLayout.isPickerResetting = false;
 
                     // ## Warning ##
                     // Reset the TitleNameIndex and TitleName
                     // Trigger the event to update picker index and picker label
-                    OnTitleNameIndexChanged(bindable, null, fssOtherPersonLayout.TitleNameIndex);
+                    // With nothing selected there is no position to reapply, and a TitleName
+                    // written before the list arrived must not be cleared
+                    if (fssOtherPersonLayout.TitleNameIndex >= 0)
+                    {
+                        OnTitleNameIndexChanged(bindable, null, fssOtherPersonLayout.TitleNameIndex);
+                    }
                 }
             }
             catch (Exception) { }
@@ -443,8 +448,9 @@
 
         #region Declare BindableProperty (TitleNameIndex)
         /// <summary>
-        /// Default −1 means nothing selected. Negative values never touch the picker or TitleName,
-        /// so the current selection is left as it is.
+        /// Default −1 means nothing selected. Once TitleList is set, a change to a negative value
+        /// moves the picker back to the please-select row and sets TitleName to null. A TitleName
+        /// that TitleList does not contain is kept.
         /// </summary>
         public static readonly BindableProperty TitleNameIndexProperty =
             BindableProperty.Create(nameof(TitleNameIndex), typeof(int), typeof(FSSOtherPersonLayout), -1,
@@ -488,6 +494,24 @@
                             // The +1 skips the please-select row at picker position 0.
                             fssOtherPersonLayout.pickerTitle.ctrPicker.SelectedIndex = index + 1;
                         }
+                        else if (fssOtherPersonLayout.TitleList != null)
+                        {
+                            // Nothing is selected any more, so a title from the list must not stay
+                            // behind. A name that is not in the list was written by the page and
+                            // led here through OnTitleNameChanged, so it is kept.
+                            if (fssOtherPersonLayout.TitleList.Contains(fssOtherPersonLayout.TitleName))
+                            {
+                                fssOtherPersonLayout.TitleName = null;
+                            }
+
+                            // Only a picker that still shows a title has to go back to row 0.
+                            if (fssOtherPersonLayout.pickerTitle.ctrPicker.SelectedIndex > 0)
+                            {
+                                fssOtherPersonLayout.isPickerResetting = true;
+                                fssOtherPersonLayout.pickerTitle.ctrPicker.SelectedIndex = 0;
+                                fssOtherPersonLayout.isPickerResetting = false;
+                            }
+                        }
                     }
                 }
             }
@@ -539,9 +563,9 @@
                         {
                             int titleIndex = FindTitleIndex(fssOtherPersonLayout.TitleList, title);
 
-                            // A missing title gives −1, which OnTitleNameIndexChanged ignores. The
-                            // picker therefore keeps its current row while TitleNameIndex reads
-                            // −1.
+                            // A missing title gives −1. If a title was selected until now,
+                            // OnTitleNameIndexChanged moves the picker to the please-select row,
+                            // while TitleName keeps the text that was written.
                             fssOtherPersonLayout.TitleNameIndex = titleIndex;
                         }
                     }
